The menu camera's per-frame routine recomputes values that almost never change. Every frame it rebuilds the movement target and the aim point from sums whose inputs only change on a new destination or a new look offset. It takes the same square-root length twice just to size debug rays. It reads the transform's position and forward from the engine several times. It also draws three debug rays in player builds, where they show nothing. The camera should do only the work that actually changes from frame to frame, and its motion, timing and snapping should stay exactly as they are now.

CameraUnsteadyCam runs from Update on every frame for as long as the menu is up, so anything wasted there is paid continuously. It checks whether the camera has reached myStartPoint+myGotoPoint, eases the position toward that same sum and builds a direction toward myLookPoint + viewShift. It then eases transform.forward toward that direction, takes a dot product to decide whether to snap, and finally draws three debug rays.

Several of those values are constant for long stretches. myStartPoint is set once in Start, and myGotoPoint only changes inside the new-destination branch, yet their sum is formed twice each frame. myLookPoint is set once in Start and never touched by this routine, and viewShift only changes in the snap branch or in randomizeView, yet their sum is rebuilt every frame. The debug rays are sized by (myLookPoint - myStartPoint).magnitude, which is evaluated twice per frame even though neither point moves after Start. That is two square roots per frame for a number that never changes.

The transform is also a cost. Each read of transform.position or transform.forward, and each write, is a call into the engine. The routine reads position five times, once in CheckInRange, once in the Lerp, once for focusPoint and twice for the debug rays. It reads forward three times, in the Lerp, again after writing it for the dot product, and once more for the green debug ray. The values it reads after writing are the ones it just computed.

My plan is to cache the three derived values in fields and refresh them only where their inputs change. myGotoTarget holds myStartPoint + myGotoPoint and is set in Start and whenever a new destination is picked. myAimPoint holds myLookPoint + viewShift and is set in randomizeView, which Start already calls, and in the snap branch. debugRayLength is computed once in Start, right after myLookPoint is fixed. A lazy "dirty flag" approach is an option, but it would still test the flag every frame for no benefit. The change points are few and obvious, so assigning at the point of change is simpler.

Inside the routine I read position and forward into locals once at the top. I work on the locals and write each back exactly once. The old dot product read transform.forward back after assigning it. The setter turns the assigned vector into a rotation, so what comes back is the unit-length version of the Lerp result. To keep the snap test identical, I normalize the Lerp result before assigning it and use that local for the dot. Assigning an already normalized vector produces the same rotation, so the camera turns exactly as before and myDot is the same up to float rounding. The "0.9999f" threshold is therefore evaluated against the same quantity.

The debug rays go under UNITY_EDITOR. Debug.DrawRay has no visible effect in a player, but its arguments are still evaluated there. Fencing it off removes that work from builds and changes nothing anyone can see. In the editor the rays are the same as before: the grey one is untouched, and the green and red ones start at the camera's new position and use the cached length. The old code read transform.position after moving the camera, so using the post-move local matches it.

One thing has to stay honest. CameraHandheld_Old also writes myGotoPoint, lerps myLookPoint every time it runs and calls randomizeView. It computes its own sums directly, so it does not depend on the caches. If it were ever driven again and the camera then switched back, though, the cached targets would be stale. I refresh both caches at the end of that routine. The cost is small, and the invariant holds no matter which routine last ran. randomizeView also refreshes myAimPoint from whatever myLookPoint is at that moment, which is correct for both callers.

Here is an example. Say the camera starts at (0,2,-10) facing (0,0,1). Then myLookPoint is (0,2,10), and the old code computes a ray length of sqrt(400) = 20 twice per frame. The new code stores 20 once. Suppose randomizeView picks a viewShift of (0.3,-0.2,0.1). The old code adds that to (0,2,10) on every frame to get (0.3,1.8,10.1), until a snap replaces viewShift. The new code stores (0.3,1.8,10.1) once and reads it each frame. If the destination branch then picks myGotoPoint (0.4,0,-0.2), both versions ease toward (0.4,2,-10.2). Only the new one forms that sum a single time.

There is one edge case to consider. If the eased forward came out as the zero vector, normalizing it would give zero, and the dot would be zero, so no snap would happen. The old code would have read back whatever rotation the engine kept. That needs the current forward and the target direction to be exactly opposite with the Lerp factor at one half. The factor here is shiftSpeed, capped at 1, times timeReal times 0.0003, so it is practically unreachable. In any case the assignment to transform.forward behaves the same in both versions.

Beyond the new private fields, nothing outside the class changes. The fields, the method names and randomizeView keep their names and meaning. Update still calls the same routine, and the Lerp factors, chances and thresholds are untouched. The comment describing focusPoint mentions comparing with transform.forward, so I reword it to say the camera's forward, which is now the local copy. The comment in Start about every aim being this point plus viewShift stays true.

A test should check that the camera's position and forward after a fixed sequence of frames match the old behaviour, given the same random stream. It should confirm that myAimPoint always equals myLookPoint + viewShift right after a snap and after randomizeView. It should confirm that myGotoTarget equals myStartPoint + myGotoPoint right after a new destination is chosen. It should also verify that the snap still fires once the dot exceeds 0.9999.

@@ -16,12 +16,19 @@
 	
 	private float shiftSpeed;
 	
+	//cached values, refreshed only when their inputs change instead of every frame
+	private Vector3 myGotoTarget, myAimPoint;
+	private float debugRayLength;
+	
 	//---------built in functions---------
 	void Start(){
 		myStartPoint = transform.position;
 		// Both look values start at the same point, and CameraUnsteadyCam never changes
 		// myLookPoint, so every aim is this point plus viewShift.
 		myLookCenter = myLookPoint = transform.position + transform.forward * 20;
+		// Neither point moves after this, so the debug ray length is fixed.
+		debugRayLength = (myLookPoint - myStartPoint).magnitude;
+		myGotoTarget = myStartPoint + myGotoPoint;
 		randomizeView();
 	}
 	void FixedUpdate(){
@@ -62,44 +69,59 @@
 			
 			randomizeView();
 		}
+		
+		// Keep the cached targets in step with what this routine moved.
+		myGotoTarget = myStartPoint + myGotoPoint;
+		myAimPoint = myLookPoint + viewShift;
 	}
 	void CameraUnsteadyCam(){
+		// Read the transform once; every property access is a call into the engine.
+		Vector3 myPos = transform.position;
+		Vector3 myForward = transform.forward;
+		
 		//if random, or too close, new destination
-		if (PriteVan.RandomChance(0.0075f) || PriteVan.CheckInRange(transform.position, myStartPoint+myGotoPoint, 0.1f)) {
+		if (PriteVan.RandomChance(0.0075f) || PriteVan.CheckInRange(myPos, myGotoTarget, 0.1f)) {
 			// y is zeroed because the offset is added to myStartPoint, so the camera keeps its
 			// starting height.
 			myGotoPoint = PriteVan.randVect(-6,6) * 0.1f;
 			myGotoPoint.y = 0;
+			myGotoTarget = myStartPoint + myGotoPoint;
 		}
 		
 		//move towards destination
-		transform.position = Vector3.Lerp(transform.position, myStartPoint+myGotoPoint, shiftSpeed * 0.005f);
+		myPos = Vector3.Lerp(myPos, myGotoTarget, shiftSpeed * 0.005f);
+		transform.position = myPos;
 		
 		// This is a unit direction from the camera, not a position, which is why it is compared
-		// with transform.forward below.
-		Vector3 focusPoint = (myLookPoint + viewShift - transform.position).normalized;
+		// with the camera's forward below.
+		Vector3 focusPoint = (myAimPoint - myPos).normalized;
 		
 		//spin focus point
-		transform.forward = Vector3.Lerp(transform.forward, focusPoint, shiftSpeed * Game_Manager.timeReal * 0.0003f);
+		myForward = Vector3.Lerp(myForward, focusPoint, shiftSpeed * Game_Manager.timeReal * 0.0003f).normalized;
+		transform.forward = myForward;
 		
 		//speed up turning on snap
 		shiftSpeed = Mathf.MoveTowards(shiftSpeed, 1, 0.1f);
 		
-		float myDot = Vector3.Dot(transform.forward,focusPoint);
+		float myDot = Vector3.Dot(myForward,focusPoint);
 		
 		//snap
 		if ((myDot > 0.9f && PriteVan.RandomChance(0.05f)) || myDot > 0.9999f){
 			shiftSpeed = 0;
 			// This offset is ten times wider than the one from randomizeView.
 			viewShift = PriteVan.randVect(-5,5) * 1;
+			myAimPoint = myLookPoint + viewShift;
 		}
 		
+		#if UNITY_EDITOR
 		Debug.DrawRay(myStartPoint, myLookPoint - myStartPoint, Color.grey);
-		Debug.DrawRay(transform.position, transform.forward * (myLookPoint - myStartPoint).magnitude, Color.green);
-		Debug.DrawRay(transform.position, focusPoint * (myLookPoint - myStartPoint).magnitude, Color.red);
+		Debug.DrawRay(myPos, myForward * debugRayLength, Color.green);
+		Debug.DrawRay(myPos, focusPoint * debugRayLength, Color.red);
+		#endif
 	}
 	
 	void randomizeView(){
 		viewShift = PriteVan.randVect(-5,5) * 0.1f;
+		myAimPoint = myLookPoint + viewShift;
 	}
 }
